Exporting a DataTable to a workbook turns every value into text: integers, decimals, dates and booleans all land as text cells, so Excel flags numbers stored as text, sums and filters don't work, and dates appear in whatever format the current culture's ToString produces. Users who open the exported file need an opt-in way to have numbers, booleans and dates written as real typed cells, with dates shown in a fixed readable format. Existing exports and the import/export round-trip must keep producing exactly the same text-only files unless the option is switched on.

Both DataTableToExcel overloads fill each data cell the same way: `row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString())`. Whatever the column's DataType is, the string overload of SetCellValue is used, so every cell becomes a text cell. The comment above that call in the first overload already says so: numbers become text cells and DBNull becomes an empty string. This is the root of the gap. The DataTable knows each value's CLR type, but that information is thrown away at the moment of writing.

Take a row whose columns are Int32 42, Double 2.5, DateTime 2024-03-01 08:30:00, Boolean true and DBNull. Today the sheet gets the text "42", the text "2.5", a culture-dependent rendering of the date, the text "True" and an empty string cell. In Excel the first two show the green "number stored as text" marker and are ignored by SUM. The date cannot be sorted or filtered as a date.

What I want is an opt-in switch on the helper instance. I'm making it a public bool property, WriteTypedValues, defaulting to false. A property, and not a new parameter on the write methods, keeps both overload signatures unchanged. It also keeps the four-argument overload's `(data, sheetName, bool, string)` shape from getting crowded with another bool. A caller sets it once after construction and it applies to whichever overload runs. Callers already construct ExcelHelper and call DataTableToExcel with `(dataTable, "Sheet1", false, "")` without touching anything else, so with the default false they get byte-for-byte the same cell contents as now.

The conversion belongs in one private method, WriteCellValue(cell, value, dateStyle), shared by both overloads, so the two loops stay identical. When the option is off it calls `cell.SetCellValue(value.ToString())`, which is exactly the current behaviour, including for DBNull. When it is on, it switches on Type.GetTypeCode of the value. All integral types plus Single, Double and Decimal go through Convert.ToDouble into the numeric overload. Boolean goes to the bool overload. DateTime goes to the DateTime overload and gets a date cell style. Everything else, such as String, Char or Guid, falls back to ToString, so text columns are unaffected. DBNull, and a null value, leave the created cell blank instead of writing an empty string.

Dates need a style, or Excel shows the raw serial number. I considered creating the style inside WriteCellValue. But creating a style per cell would quickly exhaust the limited style table of an .xls workbook on any sizeable export. So a small CreateDateStyle method builds one ICellStyle from `workbook.CreateDataFormat().GetFormat("yyyy-MM-dd HH:mm:ss")`. Each overload calls it once, just before its data loop, and only when WriteTypedValues is set. Otherwise dateStyle is null and never used. At that point in both overloads the workbook is known to be non-null, because the `return -1` branch has already run for unsupported names. The format string is fixed rather than culture-based on purpose: the current text output varies with the machine's culture, and a typed date should look the same everywhere.

There are numeric edge cases. Excel stores numbers as doubles, so Int64, UInt64 and Decimal values beyond about 15 significant digits lose precision. I'll note that in a comment instead of silently writing such values as text, since the caller explicitly asked for numbers. Single and Double NaN or infinity have no sensible numeric cell value. For those I check `double.IsNaN` and `double.IsInfinity` after conversion and fall back to the value's ToString text, which matches what the text path would have written.

With the option on, the example row becomes a numeric 42 and a numeric 2.5. The date becomes a date cell displayed as 2024-03-01 08:30:00, the boolean becomes a boolean TRUE cell, and the DBNull position becomes a blank cell. Row counts and return values don't change: count still advances once per data row. A three-row table with the title layout still returns 5, and without column names in the first overload still returns 3.

I also considered reading back. ExcelToDataTable turns every cell into text via ToString on the NPOI cell, so a typed numeric cell probably reads back as its number text. A date-formatted cell is probably rendered in NPOI's own date text, not in the original string. That asymmetry is a good reason to keep the option off by default. The import/export helper round-trips through these methods, and its text-in, text-out contract stays intact. A blank cell reads back as an empty string, the same as the empty text cell written today, so DBNull handling doesn't change what the reader returns.

Several comments have to follow. The class header says nothing about cell types, so I'll add a sentence there saying values are written as text unless WriteTypedValues is set. The inline comment in the first overload claims every value is written as text via ToString. That is now only the default, so it needs rewording. The first overload's XML doc gets a short remarks line pointing at the option, and the property itself carries a summary of what it does with each kind of value.

No new import is needed. ICell, ICellStyle and the data format types come from NPOI.SS.UserModel, which the file already uses, and TypeCode, Convert and DBNull come from System. The SetCellValue overloads for double, bool and DateTime are part of the same ICell interface the file already calls with strings.

A test should pin down three things. First, with the default setting, a DataTable containing an Int32, a DateTime, a Boolean and a DBNull produces only string cells whose values equal the ToString results, for both .xls and .xlsx. Second, with WriteTypedValues on, the same table yields numeric, boolean and numeric-date cells. All date cells should share a single style whose format string is yyyy-MM-dd HH:mm:ss, and the DBNull cell should be blank. Third, a Double NaN with the option on is written as text, and the return value of both overloads is unchanged.

@@ -4,7 +4,8 @@
  * path given at construction and stores it in fs. The methods never close that stream themselves;
  * Dispose closes whichever stream fs holds, so every instance should be disposed after use. Both
  * write overloads recreate the file. The title-row layout written by the four-argument overload is
- * the one ExcelToDataTable reads when isFirstRowHeader is set.
+ * the one ExcelToDataTable reads when isFirstRowHeader is set. Cell values are written as text
+ * unless WriteTypedValues is set, in which case numbers, booleans and dates keep their cell types.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,75 @@
         /// </summary>
         private bool disposed;
         /// <summary>
+        /// When true, the write methods store numeric, boolean and DateTime values as typed cells
+        /// (dates with a yyyy-MM-dd HH:mm:ss format) instead of text, and leave DBNull cells blank.
+        /// Defaults to false, which writes every value through ToString.
+        /// </summary>
+        public bool WriteTypedValues { get; set; }
+        /// <summary>
         /// Only stores the path; no file is touched until a read or write method runs.
         /// </summary>
         public ExcelHelper(string fileName)
         {
             this.fileName = fileName;
             this.disposed = false;
+        }
+
+        /// <summary>
+        /// Creates the cell style used for DateTime values when WriteTypedValues is set.
+        /// </summary>
+        private ICellStyle CreateDateStyle()
+        {
+            ICellStyle style = this.workbook.CreateCellStyle();
+            style.DataFormat = this.workbook.CreateDataFormat().GetFormat("yyyy-MM-dd HH:mm:ss");
+            return style;
+        }
+
+        /// <summary>
+        /// Writes one DataTable value into a cell, as text or, with WriteTypedValues, as a typed
+        /// cell. Types without a typed form, such as string or Guid, fall back to ToString.
+        /// </summary>
+        private void WriteCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (!this.WriteTypedValues)
+            {
+                cell.SetCellValue(value.ToString());
+                return;
+            }
+            if (value == null || value == DBNull.Value)
+                return; // leave the cell blank
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Excel stores numbers as double, so Int64 and Decimal values beyond about 15
+                    // significant digits lose precision. NaN and infinity are kept as text.
+                    double number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        cell.SetCellValue(value.ToString());
+                    else
+                        cell.SetCellValue(number);
+                    break;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.DateTime:
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = dateStyle;
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
+            }
         }
 
         #region Dispose接口
@@ -217,6 +281,7 @@
         /// <param name="isColumnWritten">DataTable的列名是否要导入</param>
         /// <param name="sheetName">要导入的excel的sheet的名称</param>
         /// <returns>导入数据行数(包含列名那一行)</returns>
+        /// <remarks>Values are written as text unless WriteTypedValues is set.</remarks>
         public int DataTableToExcel(System.Data.DataTable data, string sheetName, bool isColumnWritten)
         {
             int i = 0;
@@ -260,14 +325,18 @@
                     count = 0;
                 }
 
+                // One date style per workbook: creating a style per cell would exhaust the limited
+                // style table of an .xls file on large tables.
+                ICellStyle dateStyle = this.WriteTypedValues ? CreateDateStyle() : null;
                 for (i = 0; i < data.Rows.Count; ++i)
                 {
                     IRow row = sheet.CreateRow(count);
                     for (j = 0; j < data.Columns.Count; ++j)
                     {
-                        // Every value is written as text via ToString, so numbers become text
-                        // cells and DBNull becomes an empty string.
-                        row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                        // By default every value is written as text via ToString, so numbers
+                        // become text cells and DBNull becomes an empty string; WriteTypedValues
+                        // keeps numbers, booleans and dates typed and leaves DBNull blank.
+                        WriteCellValue(row.CreateCell(j), data.Rows[i][j], dateStyle);
                     }
                     ++count;
                 }
@@ -332,12 +401,13 @@
                     count = 1;
                 }
                 //写入DataTable的数据
+                ICellStyle dateStyle = this.WriteTypedValues ? CreateDateStyle() : null;
                 for (i = 0; i < data.Rows.Count; ++i)
                 {
                     IRow row = sheet.CreateRow(count);
                     for (j = 0; j < data.Columns.Count; ++j)
                     {
-                        row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                        WriteCellValue(row.CreateCell(j), data.Rows[i][j], dateStyle);
                     }
                     ++count;
                 }
